The main TV page is driven by a remote, so every button needs visible focus feedback. The sign-in and dismiss buttons change appearance when focused, but the sign-out button in the account area does not. Once a user is signed in, moving focus onto sign-out shows nothing, and the user cannot tell whether pressing select will sign them out. The sign-out button should highlight on focus the same way the sign-in button does, and the focus behaviour of the existing buttons should stay exactly as it is today.

The page builds its whole layout in code. Two buttons get focus feedback today, and each builds it by hand. The sign-in button gets a `Trigger(typeof(Button))` on `VisualElement.IsFocusedProperty` with value true, holding a single setter that swaps `VisualElement.StyleProperty` to the `HighlightButtonStyle` resource. The dismiss button in the old-resolution warning gets the same kind of trigger, but its two setters change `BackgroundColor` to `BlanchedAlmond` and `TextColor` to black. The sign-out button, built right after the username label, gets only a visibility binding on `Username` and a command binding to `Logout`. It has no trigger at all.

On a touch device that gap hardly matters. On a TV the focus cue is the only way to know which control the select key will press. When the user is signed in, the sign-in button is hidden by `NullOrEmptyConverter`, and the username label and sign-out button are shown by `NotNullOrEmptyConverter`. In that state the sign-out button is the only focusable control in the account row, and moving onto it gives no feedback. The tabs show focus through `CreateFocusedAreaTrigger`, and sign-in shows it through its style swap, so sign-out is the odd one out.

The fix is to give sign-out the same focus trigger that sign-in has. Writing a third copy of the same eleven-line trigger block would make three hand-built copies of one construct in a single method. So I want one small private helper that builds the focused-state trigger for a button from the setters it is given. Sign-in passes the style setter, dismiss passes its two colour setters, and sign-out passes a style setter like sign-in's. The existing `CreateFocusedAreaTrigger` helper is a direct model: it builds a `DataTrigger` for the tab areas and returns it. The new helper sits next to it and follows the same shape. It takes a `params Setter[]`, so one-setter and two-setter callers both read naturally.

Each call creates a fresh `Trigger` and each caller creates its own `Setter` objects, so no trigger or setter instance is shared between buttons. A trigger attached to two elements would be a problem, and building new instances per call avoids it. The helper can be static because it reads no page state. The style lookup stays at the call site through `FindStaticResource`, as it does for sign-in now.

I also considered the alternative the dismiss button suggests: give sign-out explicit colour setters instead of the style. That would make sign-out look different from sign-in when focused, even though the two share the same place in the account row. Reusing `HighlightButtonStyle` keeps the two buttons visually consistent, and the colours keep coming from the app's resources rather than being hard-coded.

There is one interaction to think through. The sign-out button sets `FontSize` to the micro named size and `HeightRequest` to 40 as local values. When the trigger applies `HighlightButtonStyle`, any font size or height in that style is overridden by those local values, because in Xamarin.Forms local values take precedence over style setters. So sign-out keeps its small text and height when focused and picks up only the properties it does not set itself, such as the highlight colours. That is the behaviour I want.

If `HighlightButtonStyle` were missing, `FindStaticResource` would return null and the setter would clear the style on focus. That is harmless, and sign-in already carries the same dependency today, so nothing new is introduced.

Nothing else in the file needs to change. Sign-in and dismiss still end up with one trigger each, on the same property and value, with the same setters in the same order. Only the construction moves into the helper.

Examples. Signed out, `Username` is null or empty: sign-in is visible, and focusing it applies `HighlightButtonStyle` under both the present code and the new code. Signed in as, say, "alice": the username label shows "alice" and sign-out is visible. Under the present code, focusing sign-out changes nothing on screen. Under the new code it takes on `HighlightButtonStyle` while focused and returns to its default look when focus moves away, because a property trigger reverts its setters when the condition stops holding. The warning banner behaves as before: a focused dismiss button still shows black text on `BlanchedAlmond`.

A UI test should cover two things. First, sign-out's `Triggers` contains one `Trigger` on `IsFocusedProperty` with value true, whose setter targets `StyleProperty` with the `HighlightButtonStyle` resource. Second, sign-in and dismiss keep exactly one trigger each, with their current setters in their current order.

@@ -122,17 +122,11 @@
             };
             signInButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Username", converter: FindConverter("NullOrEmptyConverter")));
             signInButton.SetBinding(Button.CommandProperty, "Login");
-            var signInFocusTrigger = new Trigger(typeof(Button))
-            {
-                Property = VisualElement.IsFocusedProperty,
-                Value = true
-            };
-            signInFocusTrigger.Setters.Add(new Setter
+            signInButton.Triggers.Add(CreateButtonFocusTrigger(new Setter
             {
                 Property = VisualElement.StyleProperty,
                 Value = FindStaticResource("HighlightButtonStyle")
-            });
-            signInButton.Triggers.Add(signInFocusTrigger);
+            }));
 
             var usernameLabel = new Label
             {
@@ -150,6 +144,13 @@
             };
             signOutButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Username", converter: FindConverter("NotNullOrEmptyConverter")));
             signOutButton.SetBinding(Button.CommandProperty, "Logout");
+            // Same highlight as the sign-in button; the local FontSize and HeightRequest above
+            // still win over whatever the style sets, so the button keeps its size when focused.
+            signOutButton.Triggers.Add(CreateButtonFocusTrigger(new Setter
+            {
+                Property = VisualElement.StyleProperty,
+                Value = FindStaticResource("HighlightButtonStyle")
+            }));
 
             var account = new StackLayout
             {
@@ -182,14 +183,9 @@
                 Text = GetLocalizedString("Dismiss")
             };
             dismissButton.SetBinding(Button.CommandProperty, "Dismiss");
-            var dismissFocusTrigger = new Trigger(typeof(Button))
-            {
-                Property = VisualElement.IsFocusedProperty,
-                Value = true
-            };
-            dismissFocusTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.BlanchedAlmond });
-            dismissFocusTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.Black });
-            dismissButton.Triggers.Add(dismissFocusTrigger);
+            dismissButton.Triggers.Add(CreateButtonFocusTrigger(
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.BlanchedAlmond },
+                new Setter { Property = Button.TextColorProperty, Value = Color.Black }));
 
             var message = new StackLayout
             {
@@ -301,6 +297,23 @@
                 Property = VisualElement.BackgroundColorProperty,
                 Value = FindStaticResource("Primary")
             });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Applies the given setters while the button has focus, so remote users can see which
+        /// button the select key will press. Each call builds a new trigger, as a trigger must
+        /// not be shared between elements.
+        /// </summary>
+        private static Trigger CreateButtonFocusTrigger(params Setter[] setters)
+        {
+            var trigger = new Trigger(typeof(Button))
+            {
+                Property = VisualElement.IsFocusedProperty,
+                Value = true
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
             return trigger;
         }
 
